In the answer-error settings dialog, selecting several rows in the grid has no effect on the range the bulk-apply button works on. The user has to find the same first and last rows again in the two range boxes. Selecting more than one row should set the start and end boxes to match. Selecting a single row should leave the chosen range alone.

When the window loads, the grid is bound to dTable and nothing else is connected to it. The two range boxes get their values separately: the start box goes to index 0 and the end box to the last row, so the default range is the whole table. The grid is where the user sees the rows and can mark a block of them, but that selection never reaches the boxes. With a long table, the user marks the block by eye and then looks up both ends again by name.

I want the boxes to follow the grid selection, with the range button still working from the boxes. Making the button read the grid selection directly would create two competing sources for the range, and the boxes could then show something different from what gets written. Filling in the boxes keeps the range visible and correctable before anything is applied. I listen to SelectedCellsChanged and walk SelectedCells, because that works whether the grid selects whole rows or single cells. The hookup goes in the load handler, right after the binding, and neither the constructor nor dTable changes shape, so the two callers that create this dialog and read dTable back need no change.

Position needs care. The boxes are indexed by table row, and the grid can probably be sorted by its headers, so a position on screen is not a safe index. I take the DataRow behind each selected item and ask dTable.Rows for its index. Items that are not a DataRowView, such as the placeholder for a new row, are skipped, as are rows not yet in the table or beyond the entries in the boxes.

Take a table of 5 rows, where the boxes start at 0 and 4. Today, dragging over the rows at indexes 1 to 3 leaves them at 0 and 4; with the change they become 1 and 3. Clicking only the row at index 2 leaves them at 0 and 4 both before and after. That second case is deliberate: a plain click is also how someone starts editing a cell, and it should not wipe out a range already chosen. The same comparison covers an empty selection, because the lowest index then stays at int.MaxValue and the highest at -1.

The boxes can only express one continuous range. If rows 0 and 3 are picked with a gap, the range becomes 0 to 3 and includes the rows between; the same can happen with a block picked in a sorted grid. I accept that, since both ends are shown before the button is pressed. A test should pin down the 1 to 3 case, the single row, several cells within one row, and a selection made after sorting, where the boxes must name the table rows and not the screen positions.

@@ -83,6 +83,9 @@
             // The grid is bound to the copy, so edits made in the grid and by the range button
             // both land in dTable.
             dataGrid1.DataContext = dTable; // DataContextにDataTableをセット
+
+            // Selecting several rows in the grid also moves the range used by the range button.
+            dataGrid1.SelectedCellsChanged += (s, args) => SetRangeFromSelection();
         }
 
         /// <summary>
@@ -132,6 +135,42 @@
                 // By default the range covers the whole table; for example, with 5 rows the boxes
                 // select 0 and 4.
                 cmbRangeEnd.SelectedIndex = dt.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// グリッドで複数行が選択されたとき、その範囲をコンボボックスに反映する
+        /// </summary>
+        private void SetRangeFromSelection()
+        {
+            int first = int.MaxValue;
+            int last = -1;
+
+            foreach (var cell in dataGrid1.SelectedCells)
+            {
+                // The placeholder for a new row is not a DataRowView and has no table row.
+                var rowView = cell.Item as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+
+                // The index is taken from dTable, so it stays right when the grid is sorted.
+                int index = dTable.Rows.IndexOf(rowView.Row);
+                if (index < 0 || index >= cmbRangeStart.Items.Count)
+                {
+                    continue;
+                }
+
+                first = Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+
+            // A single row is often just a click to edit a cell, so it keeps the current range.
+            if (first < last)
+            {
+                cmbRangeStart.SelectedIndex = first;
+                cmbRangeEnd.SelectedIndex = last;
             }
         }
 
